Several assertions in the level tests boil a whole check down to one boolean or one count, so when they fail they only report "expected true, got false" or two numbers that differ. When open ground is split, the test says how many cells were missed but not which ones. When a saw leaves the board, or a tree or obstacle lands on a forbidden row, column or cell, the report does not say which object or coordinate broke the rule. These checks should fail with the offending cell, object and value. What they accept and reject must stay exactly the same.

The connectivity check in the normal-level test builds the open cells as a `List<(int r, int c)>` and flood-fills from `open[0]`. It tests each neighbour with `open.Contains(next)`, which is a linear scan of a list of up to 160 cells, repeated for every neighbour of every reached cell. Then it compares `open.Count` with `reached.Count`. The scan is only wasteful. The comparison is the real weakness: if a level with 150 open cells walls off one pocket of two, the failure reads 150 against 148 and I have to rebuild the grid by hand to find the cut-off cells. The obstacle set beside it is already a `HashSet`, so the list is the odd one out.

My plan is to make `open` a `HashSet<(int r, int c)>` too, built with `ToHashSet()` like `obstacles`, and seed the fill with `open.First()`. Then I assert `Assert.Empty(open.Except(reached))`. A cell only enters `reached` if it is in `open`, so `reached` is always a subset of `open`. An empty difference therefore means exactly what equal counts meant, and the check is no weaker. When it fails, xUnit prints what is left, so the two-cell pocket appears as two coordinates instead of 150 versus 148. Starting from `First()` of a hash set instead of index 0 of a list does not matter: in a 4-connected region every cell reaches every other, and if the region is split, some cell goes unreached whichever side I start from. An empty `open` still throws, as `open[0]` did. I also reword the comment so it states the rule now checked, that every open cell is reachable.

I could keep the count comparison and add a message string, but xUnit's `Equal` overloads take no custom message, and building a string of missing cells by hand is what `Assert.Empty` already does. A set difference is the idiom that says what I mean.

The tree theory uses `Assert.DoesNotContain(Tagged("Tree"), t => Cell(t).r == 5 || Cell(t).c == 8)`. The predicate merges two separate rules with `||`, and the failure lists the whole tree collection without saying which rule a tree broke. I replace it with `Assert.All` over the trees, running `Assert.NotEqual(5, Cell(t).r)` and `Assert.NotEqual(8, Cell(t).c)`. `Assert.All` reports the index of each failing item and the inner assertion reports the value. A tree at row 5, column 3 fails on the row check and shows 5. Before, it only made a collection-wide assertion fail. Both versions reject any tree in row 5 or column 8, and both pass on an empty array.

The infinite-level theory has the same shape. `Assert.DoesNotContain(Tagged("Obstacle"), o => new[] { (9, 7), (9, 8), (4, 7) }.Contains(Cell(o)))` builds a fresh array inside the predicate for every obstacle and hides which cell was hit. I declare the three cells once as `reserved` and run `Assert.All(Tagged("Obstacle"), o => Assert.DoesNotContain(Cell(o), reserved))`. An obstacle on (9, 8) then fails naming that cell and the item index. The array holds unnamed `(int, int)` tuples and `Cell` returns `(int r, int c)`. Tuple element names are erased, so generic inference on `DoesNotContain<T>(T, IEnumerable<T>)` works as the old `Contains` call did.

The saw test checks bounds with `Assert.True(Mathf.Abs(x) <= 7.5f && Mathf.Abs(y) <= 4.5f)`. A saw at x = 8 fails with nothing but true expected and false received, and I cannot tell which axis failed or by how much. Two `Assert.InRange` calls, x in -7.5 to 7.5 and y in -4.5 to 4.5, accept the same values, since `Mathf.Abs(v) <= a` equals `-a <= v <= a` and `InRange` is inclusive at both ends. A saw at (8, 0) now fails on x and shows 8 with the range. A NaN position failed before because the comparison is false, and it still fails because the default float comparer sorts NaN below every number.

`Assert.All`, `Assert.InRange`, `Assert.Empty` and `Assert.DoesNotContain` already come from xUnit, and `Except` and `ToHashSet` from LINQ, which the file imports. No import changes. Nothing in the fixture or the helpers changes, no assertion is dropped or loosened, and each rewritten check passes and fails on exactly the same game states as before. Only the failure reports change.

@@ -21,10 +21,10 @@
             Assert.InRange(Tagged("Obstacle").Length, 1, level == 14 ? 27 : 42);
             Assert.All(Tagged("Obstacle"), o => Assert.Equal("Section" + (level - 1) / 3, o.GetComponent<SpriteRenderer>().sprite.name));
 
-            // The bot moves in four directions, so open ground must be 4-connected
+            // The bot moves in four directions, so every open cell must be 4-connected to the others
             HashSet<(int, int)> obstacles = Tagged("Obstacle").Select(Cell).ToHashSet();
-            List<(int r, int c)> open = Enumerable.Range(0, 160).Select(i => (i / 16, i % 16)).Where(cell => !obstacles.Contains(cell)).ToList();
-            HashSet<(int, int)> reached = new HashSet<(int, int)> { open[0] };
+            HashSet<(int r, int c)> open = Enumerable.Range(0, 160).Select(i => (i / 16, i % 16)).Where(cell => !obstacles.Contains(cell)).ToHashSet();
+            HashSet<(int, int)> reached = new HashSet<(int, int)> { open.First() };
             Queue<(int r, int c)> queue = new Queue<(int r, int c)>(reached);
             while (queue.Count > 0)
             {
@@ -32,7 +32,7 @@
                 foreach ((int, int) next in new[] { (r + 1, c), (r - 1, c), (r, c + 1), (r, c - 1) })
                     if (open.Contains(next) && reached.Add(next)) queue.Enqueue(next);
             }
-            Assert.Equal(open.Count, reached.Count);
+            Assert.Empty(open.Except(reached));
         }
     }
 
@@ -46,7 +46,11 @@
     {
         LevelManager level = Level(number, normalMode);
         Assert.Equal(trees, Tagged("Tree").Length);
-        Assert.DoesNotContain(Tagged("Tree"), t => Cell(t).r == 5 || Cell(t).c == 8);
+        Assert.All(Tagged("Tree"), t =>
+        {
+            Assert.NotEqual(5, Cell(t).r);
+            Assert.NotEqual(8, Cell(t).c);
+        });
         for (int i = 1; i < needed; i++) level.IncreasePickedUpItems();
         Assert.Empty(Tagged("Exit"));
         level.IncreasePickedUpItems();
@@ -66,7 +70,8 @@
         Assert.Equal(clock, Text("TimeText"));
         Assert.Equal(saws, Tagged("Saw").Length);
         Assert.False(Named("Map").activeInHierarchy);
-        Assert.DoesNotContain(Tagged("Obstacle"), o => new[] { (9, 7), (9, 8), (4, 7) }.Contains(Cell(o)));
+        (int, int)[] reserved = { (9, 7), (9, 8), (4, 7) };
+        Assert.All(Tagged("Obstacle"), o => Assert.DoesNotContain(Cell(o), reserved));
     }
 
     [Fact]
@@ -233,7 +238,11 @@
         Run("wait 8");
         Assert.Equal(start, Tagged("Saw").Select(s => s.transform.position));
         Run("wait 10");
-        Assert.All(Tagged("Saw"), s => Assert.True(Mathf.Abs(s.transform.position.x) <= 7.5f && Mathf.Abs(s.transform.position.y) <= 4.5f));
+        Assert.All(Tagged("Saw"), s =>
+        {
+            Assert.InRange(s.transform.position.x, -7.5f, 7.5f);
+            Assert.InRange(s.transform.position.y, -4.5f, 4.5f);
+        });
         Assert.All(start.Zip(Tagged("Saw")), p => Assert.NotEqual(p.First, p.Second.transform.position));
     }
 
